The base details view model spells out the same small decisions more than once. The check for a usable id before asking the repository appears in both the local and the remote load. The rule that an empty result must not replace the current model is written twice, and so is the choice between a local and a full refresh. Copies like these can drift apart unnoticed. Please have each rule stated once, with no change in behaviour: subclasses must be able to override and call the same members, and get the same results as today.

Three rules are repeated here. GetLocalDataAsync and GetRemoteDataAsync both test string.IsNullOrEmpty(Model?.Id) and then call Repository.Get with Model.Id, and the only difference in the call is the flag: false for local, true for remote. The rule that a null result leaves Model alone stands once for localModel and once for remoteModel. The third is the choice of refresh, made once after base.OnStart() and once after base.OnNavigationServiceNotification.

None of these copies is wrong today, so this is about upkeep rather than a fault. The risk is that someone changes what counts as a loadable id in one load and forgets the other, after which the local and the remote step disagree about the same item. The null rule matters just as much: if one copy lost its check, a missing cache entry or an empty server answer would wipe the item the page is already showing.

For loading, I want one private method that takes the remote flag, reads the id once, returns null when it is null or empty, and otherwise awaits Repository.Get. LoadModelAsync(false) then serves the local step and LoadModelAsync(true) the remote one. Reading the id into a local variable instead of reading Model twice makes no practical difference, because nothing is awaited between the check and the call.

The two public loads are not symmetric, and I have to keep that. GetLocalDataAsync returns a plain Task and assigns Model itself, while GetRemoteDataAsync returns the item and leaves the assignment to whoever called it. Making both return T would look tidier, but AddEditViewModel overrides GetLocalDataAsync as a Task, so that would break it. Letting the shared loader assign Model would be wrong too: PromoterEventGroupPromoterViewModel takes the result of base.GetRemoteDataAsync into a variable of its own, and a hidden assignment would change what it sees. So loading and assigning stay separate steps.

That is why the null rule gets its own small method, ApplyLoadedModel, which assigns only when the loaded item is not null. I could push the check into the Model setter instead, but that would also affect every other assignment, and some code probably sets Model to null on purpose. The rule belongs to loaded results only. The remote branch under !IsOffline still calls the virtual GetRemoteDataAsync and passes its result on, so an override such as the one in InviteToTableGroupViewModel keeps its effect, and ProcessDataAsync still follows.

Take a model whose Id is "club-7". At present the local step calls Repository.Get("club-7", false); if that gives an item, Model becomes that item, and if it gives null, Model stays as it was. With the shared methods the call has the same two arguments and both outcomes are the same. The remote load likewise still calls Repository.Get("club-7", true) and hands back whatever it gets.

Now take a model whose Id is an empty string, or no model at all. Today the local step returns early and the remote one returns null, and neither touches the repository. Afterwards the loader returns null in both cases, still without a repository call; the local step passes that null to ApplyLoadedModel, which does nothing. The early return has turned into a null that is ignored, and Model ends up with the same value.

For the choice of refresh, both places test for the local case first and fall back to the full one only if a second condition holds. A private method with two booleans, one for local and one for full, can carry that order. With LocalRefreshOnStart and RefreshOnStart both true, only RefreshLocalData runs, as now; with both false, nothing runs. A notification equal to LocalRefresh gives true and false, ReSync gives false and true, and any other type gives false twice and so does nothing. Both conditions are now worked out up front, which is harmless, since they are plain flags and comparisons.

Two booleans are not the prettiest signature, and I did consider leaving this pair alone. Still, the precedence of local over full is a real rule, and the parameter names plus a short comment make it readable. The method awaits the same virtual RefreshLocalData and RefreshAsync, so overrides take part as before and a failure still surfaces through the awaiting caller. All three new methods are private, so no subclass gains a member to collide with.

Tests should pin down the behaviour rather than the helpers. A fake repository that records the id and flag of each call can show that the local load passes false, that the remote load passes true, and that an empty id produces no call. Further cases should check that a null local result keeps the current Model, that GetRemoteDataAsync returns its item without assigning it, and that setting both start flags leads to the local refresh only.

@@ -48,9 +48,17 @@
 		{
 			base.OnStart();
 
-			if (LocalRefreshOnStart)
+			await RunRefreshAsync(LocalRefreshOnStart, RefreshOnStart);
+		}
+
+		/// <summary>
+		/// Runs the local or the full refresh. The local one wins when both are asked for.
+		/// </summary>
+		private async Task RunRefreshAsync(bool local, bool full)
+		{
+			if (local)
 				await RefreshLocalData();
-			else if (RefreshOnStart)
+			else if (full)
 				await RefreshAsync();
 		}
 
@@ -64,9 +72,7 @@
 
 				if (!IsOffline)
 				{
-					var remoteModel = await GetRemoteDataAsync();
-					if (remoteModel != null)
-						Model = remoteModel;
+					ApplyLoadedModel(await GetRemoteDataAsync());
 
 					await ProcessDataAsync();
 				}
@@ -89,20 +95,33 @@
 
 		public virtual async Task GetLocalDataAsync()
 		{
-			if (string.IsNullOrEmpty(Model?.Id))
-				return;
-
-			var localModel = await Repository.Get(Model.Id, false);
-			if (localModel != null)
-				Model = localModel;
+			ApplyLoadedModel(await LoadModelAsync(false));
 		}
 
 		public virtual async Task<T> GetRemoteDataAsync()
 		{
-			if (string.IsNullOrEmpty(Model?.Id))
+			return await LoadModelAsync(true);
+		}
+
+		/// <summary>
+		/// Loads the current item again by its id. Gives null when there is no id to load by.
+		/// </summary>
+		private async Task<T> LoadModelAsync(bool remote)
+		{
+			var id = Model?.Id;
+			if (string.IsNullOrEmpty(id))
 				return null;
 
-			return await Repository.Get(Model.Id, true);
+			return await Repository.Get(id, remote);
+		}
+
+		/// <summary>
+		/// Shows a loaded item. The current one stays when nothing was loaded.
+		/// </summary>
+		private void ApplyLoadedModel(T loadedModel)
+		{
+			if (loadedModel != null)
+				Model = loadedModel;
 		}
 
 		public virtual Task ProcessDataAsync()
@@ -119,10 +138,9 @@
 		{
 			base.OnNavigationServiceNotification(sender, notificationType, args);
 
-			if (notificationType == ViewModelNotificationType.LocalRefresh)
-				await RefreshLocalData();
-			else if (notificationType == ViewModelNotificationType.ReSync)
-				await RefreshAsync();
+			await RunRefreshAsync(
+				notificationType == ViewModelNotificationType.LocalRefresh,
+				notificationType == ViewModelNotificationType.ReSync);
 		}
 	}
 }
